Friend search handles one player at a time. The search box text goes out as a single id, so friends who swap several codes must search for each one, and when the server does return several players only the first can be seen or applied to. Let the player type several ids separated by spaces, commas or line breaks, ignoring stray separators and repeats, and step back and forth through everyone found, seeing the position in the results. Applying must concern the chosen player. A single id, a Bluetooth search and layouts without the new controls should behave as they do now.

The search request already speaks in lists. The searchids parameter is a List<string>, but the typed search fills it with exactly one element, the raw searchId.value. On the way back, searchList.users is a collection too, and the panel takes users[0] from it, with a comment admitting that this happens even when several results are returned. So both ends of the exchange can carry several players and this view narrows them to one each time.

The consequence is plain with an example. If the box holds "111,222", the present code posts a list with the single string "111,222", which probably matches nobody, and the header says an empty result leads to the invalid-id message. If the server returns two users for whatever reason, applyItem.Init receives the first, and nothing in OnLoadAsset or OnApply can ever reach the second.

I want to solve both halves together, because each is of little use alone. Splitting the text without a way to move between results would find players and then hide them. Browsing without multi-id input would depend on the server returning several users for one id, which is probably rare.

For the input I split on the ordinary space, comma, tab and line breaks, plus the ideographic space, the ideographic comma and the fullwidth comma, since a Japanese keyboard readily produces those. I write them as escapes so the file's encoding does not matter. Empty pieces are dropped and repeats are skipped, keeping the typing order. "111, 222,111" therefore becomes the list "111", "222", where today it is one string of the whole text.

A lone id has no separators, so "111" still yields a list holding just "111", the same value as now. That matters because a helper in the friend tests drives a search from one id string. An id with a trailing space loses the space, which is a small visible difference and one the request asks for. Text that contains no id at all, such as an empty box, is passed on as typed, so the view does not start judging input it has always left to the server.

One assumption deserves a check: ids must not themselves contain a space or comma. I expect they are unbroken strings. The input widget may also carry a character limit that would cut a long list short, and the server may cap how many ids it accepts; both should be confirmed before the scene is adjusted. The request keeps its key and its element type either way.

For the results I keep a single integer, resultIndex, into searchList.users. An alternative is to build a scrolling list with one apply item per user, but this view owns a single applyItem with its delegates attached, and a list would need a prefab and a new layout. Rebinding the one item through Init for the current index reuses what exists. I set applyItem.isBest before every Init, in the same order as today, so the Bluetooth flag goes with whichever result is displayed.

Stepping clamps at the ends instead of wrapping. With two results, the next control is active on the first and the previous control on the second, and the label reads "1/2" and then "2/2". An out-of-range step returns without calling Init again. Wrapping would be workable, but with two or three players it makes it harder to tell that everyone has been seen, and hiding the control that leads nowhere gives that answer at a glance.

The new controls are serialized references, and an existing scene will have them empty until somebody assigns them. Each is therefore optional: an unassigned button or label is skipped. Without them the first user is displayed and nothing else changes. With one result both buttons are inactive and the label is blank, so a normal search looks the same even in a scene that has the controls. The two stepping handlers are public so the buttons can be bound in the scene, as is probably done for OnCopy.

The controls might sit beside the apply panel instead of inside it, so I do not rely on friendApp being switched off to hide them. Show and OnBack both return to the search panel, and both now clear the controls as well. The clearing path does not look at searchList, which matters because Show can run before any search has produced one.

There is a timing gap to close in OnReceiveSearch. It replaces searchList and charIconAsset at once, while the panel is only refreshed later in OnLoadAsset. If a result arrives while an earlier player is still on the panel, a tap on next in that interval would bind a user from the new list, probably before its icons are ready. Resetting resultIndex to 0 and hiding the controls on receipt removes that tap, and they return when the loaded result is displayed. I am also assuming the icon asset is prepared for every user in the list, not only the first; since the whole response goes into FriendSearchList together with it, that is probable, but worth confirming with two players whose icons differ.

OnApply needs more care than swapping 0 for resultIndex. An apply outcome arrives through a delegate, so the player may have stepped on to someone else by then, and the popup would name the wrong person. The callback already receives the user, so I look that object up by reference in the list and take its index. If it is not found I fall back to the displayed result, which for a single result is users[0], exactly as at present. I return an index instead of a user so that the assignment to applyPopup.user keeps the same source expression. This rests on applyItem handing back the object it was given in Init, which I believe it does but should check.

A test should pin the list that goes out: "111" gives one element, "111, 222,111" gives two in typing order, and an empty box still gives one empty string. A second test should return two users, load, step forward, and check that applyItem is bound to the second and that a further step leaves it there. A third should deliver OnApply with the first user while the second is displayed and expect the popup to hold the first.

Two smaller cases round that out: a single result with controls assigned leaves both inactive with a blank label, and OnBack from the second of two results clears them. The header comment also has to change, since it describes a one-element list and a panel that only knows the first user, and both statements stop being true. The message keys need no additions, because the position label is made only of numbers and a slash.

@@ -1,9 +1,11 @@
 /*
  * Finds a player to befriend, either by a typed id or by an id received over Bluetooth, and shows
  * the player's own hand-over id for sharing. Show resets to the search panel and requests the
- * hand-over id into userId. A search posts a one-element searchids list. A non-empty result loads
- * icons and then switches to the apply panel with the first user, while an empty result shows an
- * invalid-id message. Apply outcomes come back through the applyItem delegates set in Awake.
+ * hand-over id into userId. A typed search posts every id in the box as one searchids list, and a
+ * Bluetooth search posts only the received uid. A non-empty result loads icons and then switches to
+ * the apply panel with the first user, from where OnNextResult and OnPrevResult step through the
+ * other users, while an empty result shows an invalid-id message. Apply outcomes come back through
+ * the applyItem delegates set in Awake.
  */
 using UnityEngine;
 using FriendData;
@@ -37,11 +39,28 @@
 	[SerializeField] private UITable buttonTable;
 	[SerializeField] private GameObject sendButton;
 
+	// Controls for stepping through several results. Each one is optional, and a layout without them
+	// shows the first user only.
+	[SerializeField] private GameObject prevResultButton;
+	[SerializeField] private GameObject nextResultButton;
+	[SerializeField] private UILabel resultPositionLabel;
+
 	/// <summary>
 	/// True when the latest search used a uid received over Bluetooth; it is passed to applyItem
 	/// when the result is shown.
 	/// </summary>
 	bool isBest;
+
+	/// <summary>
+	/// Index in searchList.users of the result bound to the apply panel.
+	/// </summary>
+	int resultIndex;
+
+	/// <summary>
+	/// Characters that separate the ids typed into one search. The escapes are the ideographic
+	/// space, the ideographic comma and the fullwidth comma.
+	/// </summary>
+	static readonly char[] IdSeparators = { ' ', ',', '\t', '\r', '\n', '\u3000', '\u3001', '\uff0c' };
 
 	public void Awake()
 	{
@@ -56,6 +75,7 @@
 
 		NGUITools.SetActive (search, true);
 		NGUITools.SetActive (friendApp, false);
+		UpdateResultNavigation (false);
 
 		RequestHandOver ();
 
@@ -99,6 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the typed text into ids, in typing order and without repeats.
+	/// </summary>
+	static List<string> ParseSearchIds(string text)
+	{
+		var ids = new List<string> ();
+		string[] parts = (text ?? string.Empty).Split (IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts) {
+			if (!ids.Contains (part)) {
+				ids.Add (part);
+			}
+		}
+
+		// Text without any id is sent as typed, which leaves the verdict to the server.
+		if (ids.Count == 0) {
+			ids.Add (text);
+		}
+
+		return ids;
+	}
+
 	public void OnSearch()
 	{
 		RequestSearch ();
@@ -113,7 +154,7 @@
 		service.onRecieveResponse += OnReceiveSearch;
 		// Both overloads set isBest before sending, so OnLoadAsset uses the flag from the latest
 		// request.
-		service.request.param.Add ("searchids", new List<string>{searchId.value});
+		service.request.param.Add ("searchids", ParseSearchIds (searchId.value));
 		ProtocolManager.Request (service);
 	}
 
@@ -134,6 +175,11 @@
 
 		charIconAsset = new CharacterIconAsset (loader);
 		searchList = new FriendSearchList (charIconAsset, resParam);
+
+		// The controls stay hidden until OnLoadAsset, so nobody steps into the new list before its
+		// icons are loaded.
+		resultIndex = 0;
+		UpdateResultNavigation (false);
 
 		parent.FriendMax = searchList.max;
 
@@ -151,16 +197,40 @@
 		NGUITools.SetActive (search, false);
 		NGUITools.SetActive (friendApp, true);
 
+		ShowCurrentResult ();
+	}
+
+	/// <summary>
+	/// Binds the apply panel to the result at resultIndex.
+	/// </summary>
+	void ShowCurrentResult()
+	{
 		applyItem.isBest = isBest;
-
-		// Only users[0] is shown, even when several results are returned.
-		applyItem.Init (searchList.users[0], charIconAsset);
+		applyItem.Init (searchList.users[resultIndex], charIconAsset);
+
+		UpdateResultNavigation (true);
+	}
+
+	/// <summary>
+	/// Finds the given user among the results. A user that is not in the list counts as the
+	/// result now on the panel.
+	/// </summary>
+	int FindResultIndex(FriendData.FriendUser user)
+	{
+		for (int i = 0; i < searchList.users.Count; i++) {
+			if (object.ReferenceEquals (searchList.users[i], user)) {
+				return i;
+			}
+		}
+
+		return resultIndex;
 	}
 
 	public void OnApply(FriendData.FriendUser user)
 	{
-		// The popup is bound to the first search result rather than to the user argument.
-		applyPopup.user = searchList.users[0];
+		// The panel may have moved on to another result before the outcome arrives, so the popup
+		// follows the user argument.
+		applyPopup.user = searchList.users[FindResultIndex (user)];
 		applyPopup.Show ();
 	}
 
@@ -181,6 +251,56 @@
 		}
 	}
 
+	public void OnNextResult()
+	{
+		MoveResult (1);
+	}
+
+	public void OnPrevResult()
+	{
+		MoveResult (-1);
+	}
+
+	/// <summary>
+	/// Steps through the results and stops at either end.
+	/// </summary>
+	void MoveResult(int step)
+	{
+		if (searchList == null) {
+			return;
+		}
+
+		int index = resultIndex + step;
+		if (index < 0 || index >= searchList.users.Count) {
+			return;
+		}
+
+		resultIndex = index;
+		ShowCurrentResult ();
+	}
+
+	/// <summary>
+	/// Shows the stepping controls that lead somewhere from the current result. They are all
+	/// cleared when there is a single result or when no result is on show.
+	/// </summary>
+	void UpdateResultNavigation(bool isResultShown)
+	{
+		int count = isResultShown ? searchList.users.Count : 0;
+		bool hasSeveral = count > 1;
+
+		if (prevResultButton != null) {
+			NGUITools.SetActive (prevResultButton, hasSeveral && resultIndex > 0);
+		}
+		if (nextResultButton != null) {
+			NGUITools.SetActive (nextResultButton, hasSeveral && resultIndex < count - 1);
+		}
+		if (resultPositionLabel != null) {
+			resultPositionLabel.text = hasSeveral
+				? string.Format ("{0}/{1}", resultIndex + 1, count)
+				: string.Empty;
+		}
+	}
+
 	public void OnCopy()
 	{
 		ClipBoard.value = userId.value;
@@ -214,6 +334,7 @@
 	{
 		NGUITools.SetActive (search, true);
 		NGUITools.SetActive (friendApp, false);
+		UpdateResultNavigation (false);
 	}
 
 	public void OnSendFriendCode()
